Applying a patch should be all or nothing. Today a patch file is only read once its component's version directory is already being built, so a missing source or zip entry surfaces mid-run. Components that finished earlier are by then recorded as Staged, leaving half a patch that looks deployable.

Unusable patch sources should be refused before anything changes on the server, with an error naming every missing one. Each component should receive the same bytes of a shared file. No component should count as Staged until all are built. A progress line should say how many files are ready.

The header comment describes the apply step as copying each component's current directory into the new version directory, overwriting and checksumming the patched files, and then recording that component as Staged. The whole sequence runs inside a single loop over plan.Components. Local work, remote work and bookkeeping are therefore interleaved, and each component goes all the way to Staged before the next one begins.

That interleaving causes two problems. The first is that MaterializeLocal is called from the innermost loop, so nobody looks at a patch source until the version directory it belongs to is under construction. The second is that IsStaged and the Staged record are set per component, and the comment there openly says that a failure in a later component leaves earlier ones recorded as Staged.

Take a plan with two components, Api then Worker. Api receives App.dll from a plain path that exists. Worker receives Core.dll with the LocalPath "C:\pkgs\full.zip::bin/Core.dll", and the zip has no such entry. Under the present lines Api is copied, patched, given its owner, marked and recorded as Staged. Worker is then copied, GetEntry yields null, the null-forgiving operator hides that, and extraction fails on a null entry with a message that names neither the file nor the archive.

With the new lines the same plan never reaches the component loop. PrepareSources walks both files, finds App.dll, gets null for Core.dll, and throws a FileNotFoundException whose message contains Core.dll and its full LocalPath. No script has been run by this command, no version directory exists from it, and Api is neither marked nor recorded. That is the outcome I want from a patch that cannot be completed.

I collect all the missing sources before throwing instead of stopping at the first. A patch built against a moved package folder is likely to have several broken paths, and being told about them one run at a time is tedious. The check also costs nothing extra, since every file has to be visited anyway. Errors of another sort, such as a damaged archive, still propagate as they are, but they now do so before the remote work too.

The second half of the change concerns failures that local checks cannot foresee: a dropped connection, a full disk, a remote checksum mismatch. If Worker fails with PackageChecksumMismatchException, Api has already been built. I move the marking and the record into a second loop that starts only after every component has passed its upload, checksum and ownership steps. Api then has a directory but no Staged record from this run.

I consider leaving the record where it is and undoing it on failure. That would need a second remote write at exactly the moment the connection may be gone, and I would have to pick some other status to write. Deferring the record needs no undo. I also consider deleting finished directories when a later component fails, but this code has no removal call at hand, and an elevated delete on an error path deserves its own decision.

The guarantee is not perfect, and the comment on the second loop should say so. If writing the second record fails after the first has succeeded, one component is recorded and the other is not. By then every directory is complete and verified, so the remaining gap is a bookkeeping one and much shorter than a whole component build. IsStaged moves together with the record because separating them would let the in-memory plan claim more than the stored state does.

Preparing everything up front introduces a trap with extracted files. At present the target is temp joined with FileName, which is safe because each extracted file is uploaded before the next one overwrites it. If two patch files had the same FileName and both were extracted first, the later one would replace the earlier one on disk, and the upload would disagree with the hash already taken. Each file therefore gets its own directory under the run's temp directory, named patch-0, patch-1 and so on.

The hash also moves, from just after the upload to the preparation pass. Today a file that goes to two components is read, and if zip-backed extracted, once for each. If somebody rebuilds a plain-path DLL between the two, Api and Worker can end up with different contents and both pass, because each is compared with a freshly computed hash. With one hash per file, the second upload disagrees with it and the run stops with PackageChecksumMismatchException.

The lookup is keyed by the PatchFile itself and not by FileName. The components most likely hold the same PatchFile objects when one file hits several of them, so Distinct reduces them to one entry. Even if they held separate objects, each would simply be prepared on its own and the lookup would still succeed. Keying by name would merge two different sources that happen to share a name.

MaterializeLocal keeps its job of splitting on "::" and passing plain paths through, but it now returns null when the file, the archive or the entry is absent. I prefer null to throwing there because the caller wants to gather every absence into one message. The exception is a FileNotFoundException from the standard library, which fits all three cases well enough, and the LocalPath in the message shows whether it is a plain file or a zip entry.

The pipeline builder constructs ApplyPatchFilesCommand with only the version store, and that constructor stays as it is, as do the command's name and the order of uploads within a component. Callers will notice the earlier, clearer failure, the extra progress line with the count of prepared files, and Staged records arriving together at the end. Whatever handles a failed run probably looks at IsStaged or at the records, so it should be checked that it copes with a built component that is not yet staged.

Tests should use a recording channel and version store. One should give the second component a missing zip entry and assert that no script and no upload took place and that the message names the file. Another should make the second component's remote hash wrong and assert that no record was written and that IsStaged is false on both. A third should prepare two zip-backed files with equal names and confirm that each upload carries its own bytes. A last one should cover the success path, with one Staged record per component, in plan order, after the final upload.

@@ -3,9 +3,10 @@
  * DeployContextKeys.Plan, so resolving must come before applying. ResolvePatchTargetsCommand
  * selects components that have a current pointer and whose current directory already holds patch
  * files, demands that every patch file match somewhere, and picks a stamp not yet used as a
- * version directory. ApplyPatchFilesCommand copies each component's current directory into the new
- * version directory, overwrites and checksums the patched files, and reapplies site appsettings
- * when touched. It then sets ownership and records the component as Staged.
+ * version directory. ApplyPatchFilesCommand first readies and hashes every patch file locally. It
+ * then copies each component's current directory into the new version directory, overwrites and
+ * checksums the patched files, reapplies site appsettings when touched and sets ownership. Only
+ * when every component has come that far are they recorded as Staged.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
     }
 }
 
+/// <summary>
+/// Stages a patch for all planned components or for none. The work runs in three passes: ready the
+/// patch files on this machine, build every component's version directory, then record the
+/// components as Staged. A failure in the first pass leaves the server untouched; a failure in the
+/// second may leave version directories behind, but none of them is recorded as Staged.
+/// </summary>
 public class ApplyPatchFilesCommand : DeployCommandBase
 {
     private readonly IRemoteVersionStore _versions;
@@ -144,6 +151,11 @@
         // A per-run temp directory holds entries extracted from zip-backed patch files.
         var temp = Path.Combine(Path.GetTempPath(), "logimaster-deploy", context.RunId);
         Directory.CreateDirectory(temp);
+
+        // Every source is located, extracted and hashed before the first remote script, so a patch
+        // that cannot be completed is refused before any version directory is created.
+        var sources = PrepareSources(plan, temp, cancellationToken);
+        progress.Report(CommandOutput.Info($"已在本地备好 {sources.Count} 个补丁文件", Name));
 
         foreach (var component in plan.Components)
         {
@@ -158,16 +170,16 @@
 
             foreach (var file in component.PatchFiles)
             {
-                var local = MaterializeLocal(file, temp);
+                var source = sources[file];
                 var remote = context.Platform.Join(versionDir, file.FileName);
 
-                await context.Channel.UploadAsync(local, remote, cancellationToken: cancellationToken);
-                var expected = PackageAnalyzer.Sha256Of(local);
+                await context.Channel.UploadAsync(source.LocalPath, remote, cancellationToken: cancellationToken);
                 var actual = await RunScriptAsync(context, context.Platform.Sha256Script(remote),
                     progress, cancellationToken, useElevation: false);
-                // The remote hash is trimmed and lowercased, then compared exactly; a mismatch
-                // throws and stops the remaining files and components.
-                if (actual.Stdout.Trim().ToLowerInvariant() != expected)
+                // The remote hash is trimmed and lowercased, then compared exactly with the hash
+                // taken during preparation, which is the same for every component. A mismatch
+                // throws, stops the remaining files and components, and leaves nothing Staged.
+                if (actual.Stdout.Trim().ToLowerInvariant() != source.Sha256)
                     throw new PackageChecksumMismatchException(file.FileName);
                 progress.Report(CommandOutput.Info($"{component.Name}: 已覆盖 {file.FileName}", Name));
             }
@@ -186,9 +198,13 @@
 
             // Ownership is fixed after every file for the component is in place.
             await new EnsureVersionOwnerCommand(component.Name).ExecuteAsync(context, progress, cancellationToken);
-
-            // Each component is marked and recorded Staged as soon as it finishes, so a failure in
-            // a later component leaves earlier ones recorded as Staged.
+        }
+
+        // Nothing is marked or recorded Staged until every component has been built and verified,
+        // so a failure above never leaves part of the patch looking deployable. Only a failure
+        // while writing these records can still leave some components recorded and others not.
+        foreach (var component in plan.Components)
+        {
             component.IsStaged = true;
             await WriteDeployRecordCommand.WriteAsync(_versions, context, component, DeployStatus.Staged, failedStep: null, error: null, cancellationToken);
         }
@@ -198,20 +214,78 @@
     /// A patch file's LocalPath may be "{zip}::{entry}" when the patch was pulled from a legacy
     /// full zip package; materialize that entry into the run's temp dir. Plain paths pass through.
     /// </summary>
-    private static string MaterializeLocal(PatchFile file, string temp)
+    /// <returns>The path to upload from, or null when the file, the zip or its entry is absent.</returns>
+    private static string? MaterializeLocal(PatchFile file, string directory)
     {
         // E.g. "C:\pkgs\full.zip::bin/App.dll" splits into zip "C:\pkgs\full.zip" and entry
         // "bin/App.dll"; a single colon such as the drive letter does not match.
         var sep = file.LocalPath.IndexOf("::", StringComparison.Ordinal);
-        if (sep < 0) return file.LocalPath;
+        if (sep < 0) return File.Exists(file.LocalPath) ? file.LocalPath : null;
 
         var zip = file.LocalPath[..sep];
         var entryName = file.LocalPath[(sep + 2)..];
+        if (!File.Exists(zip)) return null;
+
+        using var archive = LegacyZip.OpenRead(zip);
+        var entry = archive.GetEntry(entryName);
+        if (entry == null) return null;
+
         // The extracted copy is named after the patch FileName, not after the entry path.
-        var target = Path.Combine(temp, file.FileName);
-
-        using var archive = LegacyZip.OpenRead(zip);
-        archive.GetEntry(entryName)!.ExtractToFile(target, overwrite: true);
+        Directory.CreateDirectory(directory);
+        var target = Path.Combine(directory, file.FileName);
+        entry.ExtractToFile(target, overwrite: true);
         return target;
     }
+
+    /// <summary>
+    /// Readies every patch file of the plan on this machine and takes its hash. All missing
+    /// sources are gathered first and reported in one exception.
+    /// </summary>
+    private static Dictionary<PatchFile, PreparedSource> PrepareSources(DeployPlan plan, string temp,
+        CancellationToken cancellationToken)
+    {
+        // One file may be planned for several components; it is prepared once for all of them.
+        var files = plan.Components.SelectMany(c => c.PatchFiles).Distinct().ToList();
+        var prepared = new Dictionary<PatchFile, PreparedSource>();
+        var missing = new List<string>();
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var file = files[i];
+            // All extracted copies exist side by side until they are uploaded, so each file gets a
+            // directory of its own and equal file names cannot overwrite each other.
+            var local = MaterializeLocal(file, Path.Combine(temp, $"patch-{i}"));
+            if (local == null)
+            {
+                missing.Add($"{file.FileName}（{file.LocalPath}）");
+                continue;
+            }
+
+            prepared[file] = new PreparedSource(local, PackageAnalyzer.Sha256Of(local));
+        }
+
+        if (missing.Count > 0)
+            throw new FileNotFoundException($"补丁源文件缺失：{string.Join(", ", missing)}");
+
+        return prepared;
+    }
+
+    /// <summary>
+    /// A patch file that is ready for upload: where its bytes lie locally and the hash that every
+    /// uploaded copy must have.
+    /// </summary>
+    private sealed class PreparedSource
+    {
+        public PreparedSource(string localPath, string sha256)
+        {
+            LocalPath = localPath;
+            Sha256 = sha256;
+        }
+
+        public string LocalPath { get; }
+
+        public string Sha256 { get; }
+    }
 }
